When a run is prepared, the value carried over from a higher layer is looked up in five places: once for the previous actions and once for each of the four storage kinds. Each place spells out the same steps by hand, with its own pair of locals and null check, and they do not even declare those locals in the same order. The rule that a missing higher layer means no previous value should be stated once and followed everywhere, so that the storage kinds cannot drift apart. What each run receives must stay the same.

Five blocks in this class do the same job. Each asks the container for the higher layer view of some entry in OnionInfos, keeps the view in one local, keeps a second local that starts as null, and copies Value across only if the view is not null. GenerateManager does it for actions, and the storage switch does it for action messages, object messages, script locations and special conditions. Only the layer and the value type differ.

The repetition has a cost. In each switch case the part that really varies, which flag creates which container and which storage class wraps it, sits beside four lines of unwrapping that say nothing specific. The special conditions case and GenerateManager declare the view before the value, while the other three do the reverse, so a reader has to check whether that order matters. It does not. A sixth kind would most likely be written by copying one of these blocks, and a slip in the copied null check would either throw on a missing layer or quietly drop the previous value.

I want a single small generic method that takes a LayerView and returns its Value, or null when the view itself is null. Each caller then has one declaration, the previous value, initialised from one call. The name GetPreviousValue matches how the surrounding locals are already named, and the comment about null meaning that no higher layer exists belongs on that method, because it is true of all five callers and not only of actions.

I considered letting the method take the container and the OnionInfos entry, so that it would make the GetHigherLayerView call as well. That would shorten the calls a little, but it ties the helper to the declared type of those entries and to the lookup's own generic signature, neither of which this code spells out anywhere. Taking the view relies only on LayerView and its Value property, which all five blocks use today. It also leaves each layer name plainly readable beside the storage it feeds. The type parameter needs a class constraint so that null can be returned; every value type involved here is already assigned null, so the constraint costs nothing. I am assuming LayerView places no stricter demand on its type argument, which the first build will confirm.

Take a container with no higher action messages layer. Today _prevMessagesLayer is null, the condition fails, _prevMessages keeps its initial null, and MessagesManageStorage receives null as its second argument. With the helper, the view argument is null, the method returns null, and the storage receives the same null. Now take a container whose higher layer holds an IMessageContainer with messages for key 7. Today that instance is copied from Value into _prevMessages; afterwards the helper returns the same instance, with no copying or wrapping.

Order of evaluation needs a glance too. In every switch case the flag is tested and the new container created before the higher layer is queried, and that remains so. This matters most for script locations, where GetNewScriptContainer is a virtual call: it still runs before the lookup. A higher layer that exists but whose Value is null also behaves as before, since that null is simply passed along.

The helper can be private and static, because it touches no instance state and nothing outside needs it. Derived modules implement the RunProcess overload that receives the manager, call GenerateLayers and may override GetNewScriptContainer; none of those members changes signature. I keep the typed locals for the previous values instead of nesting the calls inside the constructor arguments, so the storage constructors are still given arguments of exactly the same static types.

Tests should pin both sides of the rule for each kind: with no higher layer the storage or manager is built with no previous value, and with one present it sees that layer's own instance. Running a module with every flag off over a populated container is a useful case, because the previous values must still arrive although the new containers are null.

@@ -112,14 +112,21 @@
             return _result;
         }
 
+        /// <summary>
+        /// Returns the value held by a higher layer's view. A null view means that no higher layer
+        /// holds such a value, and the result is then null as well.
+        /// </summary>
+        private static TValue GetPreviousValue<TValue>(LayerView<TValue> view) where TValue : class
+        {
+            if (view == null)
+                return null;
+            return view.Value;
+        }
+
         protected ActionManager GenerateManager(StorageCollection storages, OnionContainer container)
         {
-            // A null view means no higher layer holds actions. The manager then receives null as
-            // its previous actions.
-            LayerView<Quest.Schema.Common.Interfaces.Actions.IActionContainer> _foundActions = container.GetHigherLayerView(OnionInfos.Actions);
-            Quest.Schema.Common.Interfaces.Actions.IActionContainer _prevActions = null;
-            if (_foundActions != null)
-                _prevActions = _foundActions.Value;
+            // The manager receives null as its previous actions when no higher layer holds any.
+            Quest.Schema.Common.Interfaces.Actions.IActionContainer _prevActions = GetPreviousValue(container.GetHigherLayerView(OnionInfos.Actions));
             return new ActionManager(this.Platform, storages, _prevActions, this.AllowAddActions);
         }
 
@@ -140,10 +147,7 @@
                     ObjectDictionaryContainer<int, MessageList> _boundActions = null;
                     if (this.AllowAddActionMessages)
                         _boundActions = new MessageContainer<int>();
-                    IMessageContainer<int> _prevMessages = null;
-                    LayerView<Quest.Schema.Common.Interfaces.Messaging.IMessageContainer<int>> _prevMessagesLayer = container.GetHigherLayerView(OnionInfos.ActionMessages);
-                    if (_prevMessagesLayer != null)
-                        _prevMessages = _prevMessagesLayer.Value;
+                    IMessageContainer<int> _prevMessages = GetPreviousValue(container.GetHigherLayerView(OnionInfos.ActionMessages));
                     return new MessagesManageStorage<int>(_boundActions, _prevMessages);
                 // Index 3 is object messages, keyed by SearchLevels<string> and read from the
                 // OnionInfos.ObjectMessages layer.
@@ -151,10 +155,7 @@
                     ObjectDictionaryContainer<SearchLevels<string>, MessageList> _boundPaths = null;
                     if (this.AllowAddObjectMessages)
                         _boundPaths = new MessageContainer<SearchLevels<string>>();
-                    IMessageContainer<SearchLevels<string>> _prevPaths = null;
-                    LayerView<IMessageContainer<SearchLevels<string>>> _prevContainer = container.GetHigherLayerView(OnionInfos.ObjectMessages);
-                    if (_prevContainer != null)
-                        _prevPaths = _prevContainer.Value;
+                    IMessageContainer<SearchLevels<string>> _prevPaths = GetPreviousValue(container.GetHigherLayerView(OnionInfos.ObjectMessages));
                     return new MessagesManageStorage<SearchLevels<string>>(_boundPaths, _prevPaths);
                 // Index 1 is script locations. The new container comes from GetNewScriptContainer,
                 // which throws unless a derived class overrides it, so enabling
@@ -163,10 +164,7 @@
                     ObjectDictionaryContainer<int, ScriptLocation> _newScripts = null;
                     if (this.AllowAddScriptLocations)
                         _newScripts = this.GetNewScriptContainer(this.Options);
-                    IScriptContainer<int> _prevScripts = null;
-                    LayerView<Quest.Schema.Common.Interfaces.Actions.IScriptContainer<int>> _prevLayerView = container.GetHigherLayerView(OnionInfos.ScriptContainer);
-                    if (_prevLayerView != null)
-                        _prevScripts = _prevLayerView.Value;
+                    IScriptContainer<int> _prevScripts = GetPreviousValue(container.GetHigherLayerView(OnionInfos.ScriptContainer));
                     return new ManageStorageConcrete<int, ScriptLocation>(_newScripts, _prevScripts);
                 // Index 4 is special conditions, stored in a SortedList-backed dictionary so the
                 // entries stay ordered by their int key.
@@ -174,10 +172,7 @@
                     ObjectDictionaryContainer<int, Condition<Divisor>> _newConditions = null;
                     if (this.AllowAddSpecConditions)
                         _newConditions = new ObjectDictionaryContainer<SortedList<int, Condition<Divisor>>, int, Condition<Divisor>>();
-                    LayerView<IDictionaryContainer<int, Condition<Divisor>>> _prevConditionsLayer = container.GetHigherLayerView(OnionInfos.SpecConditions);
-                    IDictionaryContainer<int, Condition<Divisor>> _prevConditions = null;
-                    if (_prevConditionsLayer != null)
-                        _prevConditions = _prevConditionsLayer.Value;
+                    IDictionaryContainer<int, Condition<Divisor>> _prevConditions = GetPreviousValue(container.GetHigherLayerView(OnionInfos.SpecConditions));
                     return new ManageStorageConcrete<int, Condition<Divisor>>(_newConditions, _prevConditions);
             }
             // Reached for any index other than 1 to 4. Because GenerateStorages asks for every
